SVF and STAPL runs always start at whatever frequency the JTAG chain already has. A caller with a device that needs a slower clock, or one that could be programmed faster, has to change the chain's frequency itself and remember to put it back.

Let a caller choose the starting frequency for a single SVF or STAPL run. The chain keeps its current priority for that run. Afterwards it returns to its earlier frequency and priority, whether the run succeeds or fails and whether or not Reset is set. A zero frequency counts as no choice. Existing calls must behave exactly as they do now.

Both entry points already take an interest in the chain frequency, but only to put it back. RunSvf and RunStapl each read the frequency with GetFrequency(false) and the priority with GetFrequencyPriority, hold them in two locals, and hand them to InitialiseFrequency in a finally block when the Reset option is set. Neither signature has any way to say what the clock should be during the run, so the engine starts at whatever the chain has at that moment.

That matters because these files are often the slowest and most delicate part of a script. One device on a chain may need a gentler clock than the rest of the test, and another may tolerate a much faster one. Today the caller has to change the chain beforehand and undo that afterwards, including on the failure path, even though this code already records the very values needed for the undo.

The call that sets a frequency is already here: InitialiseFrequency takes a frequency and a priority. So I don't need anything new from the chain. I need to call it once with the caller's frequency before the engine runs, and to widen the condition under which the recorded pair goes back.

I considered expressing this through SvfStaplOptions, since that is how AutoSkew and Reset arrive. The code only ever asks that type whether something is set, which suits on/off choices and cannot carry a clock value. A separate parameter of type Frequency is the honest shape. The alternative of telling callers to use Reset and change the clock themselves doesn't work either, because Reset restores the frequency found at the start of the run, which would then be the caller's temporary one.

For compatibility I keep the two present signatures and have them forward to longer forms with Frequency.Zero. The script system calls invoke RunSvf with three arguments and RunStapl with four, so they keep binding to the same methods. Zero is a natural "no choice" marker: no run can be clocked at zero, and the code already uses Frequency.Zero as the initial value of its locals. I compare with Equals, which every type has, so I rely on no particular operator being defined for Frequency.

The restore condition needs care. With a chosen frequency it can't depend on Reset alone, or a run without Reset would leave the chain at the temporary clock. But it also can't fire merely because a frequency was requested. If reading the original frequency fails, the recorded value is still zero, and writing that to a chain we never touched would be worse than doing nothing. So the rule is: restore if Reset is set, or if the chosen frequency has actually been applied. I note the application just before calling InitialiseFrequency, so a call that fails part-way still leads to a restore.

That gives three pieces of state and a small rule, needed identically in both methods. Both already duplicate the two locals and the restore, and adding a flag and a second condition to each copy would make it easy for them to drift. I therefore put recording, applying and restoring into a small private nested class, ChainFrequency, with one instance per run. It lives only for that run, so nothing carries over from one file to the next.

Where to apply the clock is a real choice. In RunSvf the recording comes before hwif.Reset(), and I leave it there so the order of existing calls doesn't move. I apply the chosen frequency after that reset, because a hardware reset might disturb the clock setting, and I would rather not depend on it surviving. The reset itself then happens at the frequency the chain already had, which is what happens today. Setting the headers and trailers follows.

In RunStapl the argument string is parsed before the chain is reset, and the comment there makes a point of the chain not being touched until then. I keep that true by applying the frequency after the parse and after Chain.Reset(), just before BypassHeadersTrailers. If the arguments are malformed, the chosen frequency is never applied, so without Reset there is no frequency to put back either.

Take a chain at 10 MHz and an SVF run without Reset, with 1 MHz wanted. Under the present lines there is nowhere to pass 1 MHz, the engine starts at 10 MHz, and the finally block leaves the frequency alone. Under the new lines 10 MHz and its priority are recorded, the interface is reset, the chain moves to 1 MHz at the same priority, and the finally block writes 10 MHz and that priority back. ClearHeadersTrailers and Chain.Reset() then follow, so that last reset runs at the chain's own clock.

Now take the same chain with the existing three-argument call. Frequency.Zero arrives, applying it returns at once, and the restore step sees only the Reset flag. With Reset set, InitialiseFrequency is called once with the recorded 10 MHz pair, exactly as now. Without Reset it isn't called at all, so a frequency the file set for itself still stays on the chain after the run, as today.

The chosen value is a starting frequency, not a ceiling. An SVF or STAPL file may set its own clock, and whether that wins probably depends on the chain's priority, which I deliberately pass through unchanged. Taking a priority from the caller too would widen the feature beyond the need. What does change is the aftermath: once a frequency has been chosen, the recorded pair goes back even without Reset, so a clock set by the file doesn't outlive that run. I say so in the documentation comment on each longer form.

There is one failure I accept. Restoring happens in a finally block, so if the hardware has gone away InitialiseFrequency may throw there, and in RunSvf that would escape rather than be printed. The same exposure exists now whenever Reset is set; it simply reaches chosen-frequency runs without Reset as well. Swallowing the error would hide that the chain is left at the wrong clock, so I leave it to propagate.

Tests should use a fake chain that records calls in order. They should pin down that the short forms never call InitialiseFrequency without Reset and call it once with the recorded pair with Reset. They should also check that a chosen frequency is applied after the reset and before the headers, and restored after success and after an engine failure, with Reset both on and off. The remaining cases are a failed frequency read with a choice but no Reset, and a STAPL argument error, neither of which should set any frequency when Reset is off.

@@ -36,6 +36,23 @@
     /// </summary>
     public uint RunSvf(string filename, string devices, SvfStaplOptions options)
     {
+      return RunSvf(filename, devices, options, Frequency.Zero);
+    }
+
+    /// <summary>
+    /// As the shorter form, but starts the run with the chain at <paramref name="runFrequency"/>.
+    /// The chain keeps its current priority, so the file may still set a frequency of its own.
+    /// </summary>
+    /// <remarks>
+    /// When a frequency is chosen, the chain goes back to its earlier frequency and priority after
+    /// the run even if the Reset option is not set. Frequency.Zero means that none is chosen.
+    /// </remarks>
+    public uint RunSvf(
+      string filename,
+      string devices,
+      SvfStaplOptions options,
+      Frequency runFrequency)
+    {
       uint returnCode = 1;
       var hwif = m_jtag.Chain.Hwif;
       GetDeviceRange(devices, out int firstDevice, out int lastDevice);
@@ -49,16 +66,16 @@
         {
           engine.OutputHandler = m_io.Output;
           engine.LastDevice = m_jtag.Chain.ComponentScanOrder.First().DisplayName;
-          var frequency = Frequency.Zero;
-          var frequencyPriority = default(FreqPriority);
+          var chainFrequency = new ChainFrequency(m_jtag);
           try
           {
             // Frequency and priority are read before the run so that the finally block can restore
-            // them when the Reset option is set.
-            frequency = m_jtag.Chain.GetFrequency(false);
-            frequencyPriority = m_jtag.Chain.GetFrequencyPriority();
+            // them when the Reset option is set or a run frequency has been applied.
+            chainFrequency.Record();
 
             hwif.Reset();
+            // Applied after the reset, so that the reset cannot disturb the chosen frequency.
+            chainFrequency.Apply(runFrequency);
             // Headers and trailers are set from the device range for this run and are cleared
             // again after the try.
             m_jtag.Chain.BypassHeadersTrailers(firstDevice, lastDevice);
@@ -99,10 +116,7 @@
           }
           finally
           {
-            if (options.IsSet(SvfStaplOptions.Reset))
-            {
-              m_jtag.Chain.InitialiseFrequency(frequency, frequencyPriority);
-            }
+            chainFrequency.Restore(options.IsSet(SvfStaplOptions.Reset));
           }
           m_jtag.Chain.ClearHeadersTrailers();
           m_jtag.Chain.Reset();
@@ -114,16 +128,32 @@
 
     public uint RunStapl(string filename, string args, string devices, SvfStaplOptions options)
     {
+      return RunStapl(filename, args, devices, options, Frequency.Zero);
+    }
+
+    /// <summary>
+    /// As the shorter form, but starts the run with the chain at <paramref name="runFrequency"/>.
+    /// The chain keeps its current priority, so the file may still set a frequency of its own.
+    /// </summary>
+    /// <remarks>
+    /// When a frequency is chosen, the chain goes back to its earlier frequency and priority after
+    /// the run even if the Reset option is not set. Frequency.Zero means that none is chosen.
+    /// </remarks>
+    public uint RunStapl(
+      string filename,
+      string args,
+      string devices,
+      SvfStaplOptions options,
+      Frequency runFrequency)
+    {
       var isFinished = false;
       var returnCode = 0;
       GetDeviceRange(devices, out int firstDevice, out int lastDevice);
       var isAutoSkew = options.IsSet(SvfStaplOptions.AutoSkew);
-      var frequency = Frequency.Zero;
-      var frequencyPriority = default(FreqPriority);
+      var chainFrequency = new ChainFrequency(m_jtag);
       try
       {
-        frequency = m_jtag.Chain.GetFrequency(false);
-        frequencyPriority = m_jtag.Chain.GetFrequencyPriority();
+        chainFrequency.Record();
         try
         {
           // The arguments are parsed before the chain is touched, and if parsing fails the finally
@@ -131,6 +161,7 @@
           var initList = StaplInitListParser.Parse(args, out string action);
 
           m_jtag.Chain.Reset();
+          chainFrequency.Apply(runFrequency);
           m_jtag.Chain.BypassHeadersTrailers(firstDevice, lastDevice);
 
           var svf = new StaplEngine(m_io.IoContext, filename, m_jtag.Chain.Hwif)
@@ -166,10 +197,7 @@
       finally
       {
         m_jtag.Chain.ClearHeadersTrailers();
-        if (options.IsSet(SvfStaplOptions.Reset))
-        {
-          m_jtag.Chain.InitialiseFrequency(frequency, frequencyPriority);
-        }
+        chainFrequency.Restore(options.IsSet(SvfStaplOptions.Reset));
         // A failed run always gets a chain reset, and a successful one gets it only when Reset is
         // set.
         if (!isFinished || options.IsSet(SvfStaplOptions.Reset))
@@ -238,5 +266,55 @@
       var currentLoc = m_io.Stack.GetCurrentLocation();
       m_io.PrintError("{0}: {1}\n", currentLoc, message);
     }
+
+    /// <summary>
+    /// Looks after the chain frequency for a single run: records it, moves the chain to the
+    /// frequency chosen for the run, if any, and puts the recorded one back.
+    /// </summary>
+    private sealed class ChainFrequency
+    {
+      private readonly IRuntimeJtag m_jtag;
+      private Frequency m_frequency = Frequency.Zero;
+      private FreqPriority m_priority = default(FreqPriority);
+      private bool m_isApplied;
+
+      public ChainFrequency(IRuntimeJtag jtag)
+      {
+        m_jtag = jtag;
+      }
+
+      public void Record()
+      {
+        m_frequency = m_jtag.Chain.GetFrequency(false);
+        m_priority = m_jtag.Chain.GetFrequencyPriority();
+      }
+
+      /// <summary>
+      /// Moves the chain to the given frequency at the recorded priority. Frequency.Zero leaves the
+      /// chain as it is.
+      /// </summary>
+      public void Apply(Frequency runFrequency)
+      {
+        if (runFrequency.Equals(Frequency.Zero))
+        {
+          return;
+        }
+        // Noted before the call, so that a failure part-way through is still followed by a restore.
+        m_isApplied = true;
+        m_jtag.Chain.InitialiseFrequency(runFrequency, m_priority);
+      }
+
+      /// <summary>
+      /// Puts the recorded frequency and priority back if a reset is requested or a run frequency
+      /// has been applied. Otherwise any frequency set by the file stays in force.
+      /// </summary>
+      public void Restore(bool isResetRequested)
+      {
+        if (isResetRequested || m_isApplied)
+        {
+          m_jtag.Chain.InitialiseFrequency(m_frequency, m_priority);
+        }
+      }
+    }
   }
 }
